The top-right bars in the tabs stage, such as the coin and heart bars, can slide down into view, but nothing can take them away again. Once shown, a bar stays on screen for good, and asking it to show again does nothing. Screens that want the bars out of the way for a while have no way to do that.

Bars should be able to slide back up out of sight, optionally after a delay, and be shown again later. This should work smoothly even when a bar is still moving. It should also work when it was asked to appear but has not yet appeared.

Today the bar has one direction of motion. SlideIn sets _showing, stores the speed and delay and resets _showProgress to 0. UpdateSlide then counts the delay down by Core.time. After that it makes the bar visible and moves y from _closedY to _openY along NMMath.EaseOutBack of the progress. Nothing ever clears _showing, and SlideIn returns early while _showing is true. So once a bar has been asked to show, it can never be hidden or shown again. The class summary even describes the bar only as hidden until shown. The base class is where this belongs, because both bars drive their motion only through SlideIn and UpdateSlide.

I will add a protected SlideOut(speed, delay) that mirrors SlideIn's meaning: wait delay seconds, then move for 1/speed seconds, with a huge speed acting at once. A separate private _hiding flag tracks the outward motion. It reuses _showSpeed, _showDelay and _showProgress, since only one direction runs at a time. SlideOut does nothing unless the bar is showing or on its way in. That also makes repeated SlideOut calls harmless while the bar is already leaving.

The awkward part is interruption. If SlideOut comes while the bar is still overshooting on its way in, lerping from _openY would make it jump. So I record where it is in a new _slideFromY and slide up from there. The reverse case matters too. If SlideIn comes while the bar is still leaving, it should come back down from its current height, not snap up to _closedY first. SlideIn therefore sets _slideFromY to y when _hiding is set, and to _closedY otherwise, and it cancels the hiding. The slide-in branch of UpdateSlide then lerps from _slideFromY instead of _closedY. On a fresh show, _slideFromY equals _closedY, so the first show behaves exactly as it does now.

One case needs no motion at all. SlideOut can be called after SlideIn while the delay is still pending and the bar is still invisible. Then there is nothing on screen to move, so I only clear _showing and return. The pending appearance simply never happens, and _hiding stays false.

For the easing of the outward motion I considered mirroring EaseOutBack. Running it in reverse would make the bar dip downward before leaving, which is an odd way for a bar to go away. I also do not want to assume any other easing exists on NMMath. A plain quadratic ease-in, progress times progress, is enough: it starts slowly and accelerates off screen. Mathf.Min is already used for clamping, so I use it the same way. When progress reaches 1, the bar sits at _closedY and I set isVisible to false and clear _hiding. After that, SlideIn works again from a clean state, because _showing is false.

A worked example, with a closed y of 400 and an open y of 340. In the old code, a bar that has finished sliding in stays at 340 forever, and a second SlideIn is ignored. In the new code, SlideOut(2, 0) with frames of 0.25 seconds gives progress 0.5 after the first frame, so y = Lerp(340, 400, 0.25) = 355. The second frame reaches progress 1, y = 400, and the bar turns invisible. Now suppose SlideIn(2, 0) arrives right after that first frame, while y is 355. _slideFromY becomes 355, and the next frame puts y at Lerp(355, 340, EaseOutBack(0.5)). It moves down from where it stands, with no jump to 400.

One subtle difference: SlideIn now captures _closedY when it is called, where before UpdateSlide read it every frame. The subclasses probably set _closedY in their constructors, before any SlideIn, so they see no change. That should still be checked if a subclass adjusts _closedY between SlideIn and the end of the animation. CoinBar and HeartBar only call SlideIn, SetText and UpdateSlide. Their calls keep their signatures and results, and SlideOut is purely additive.

Comments need mending. The class summary should say the bar can slide back up out of sight. SlideIn's note that it does nothing while shown should also cover the bar still sliding in, and say that a bar that is leaving turns back from where it is. SlideOut gets its own summary in the same style.

A test should pin down several things. A full slide out ends with y at the closed value and the bar invisible. SlideOut during a pending slide-in delay leaves the bar invisible and never moves it. SlideIn during hiding continues from the current y without a jump. A huge speed hides the bar in a single frame. SlideIn after a completed hide shows the bar again.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// A bar in the top right corner of the tabs stage: a number left of an icon on a shadow
 	/// background, in the theme's colours. It stays hidden above the screen until shown, then slides
-	/// down to its open place. CoinBar and HeartBar are such bars.
+	/// down to its open place, and can slide back up out of sight again. CoinBar and HeartBar are
+	/// such bars.
 	/// </summary>
 	public class SlideInBar : FContainer
 	{
@@ -15,9 +16,11 @@
 		protected float _closedY;
 
 		private bool _showing;
+		private bool _hiding;
 		private float _showProgress;
 		private float _showSpeed;
 		private float _showDelay;
+		private float _slideFromY;
 
 		protected SlideInBar()
 		{
@@ -56,7 +59,8 @@
 
 		/// <summary>
 		/// Slides the bar in after delay seconds, taking 1/speed seconds; a huge speed shows it at
-		/// once. Does nothing while it is already shown.
+		/// once. Does nothing while it is already shown or sliding in; while it is sliding out it
+		/// turns back down from where it is.
 		/// </summary>
 		protected void SlideIn(float speed, float delay)
 		{
@@ -64,7 +68,32 @@
 			{
 				return;
 			}
+			_slideFromY = _hiding ? y : _closedY;
+			_hiding = false;
 			_showing = true;
+			_showSpeed = speed;
+			_showDelay = delay;
+			_showProgress = 0;
+		}
+
+		/// <summary>
+		/// Slides the bar back up out of sight after delay seconds, taking 1/speed seconds, starting
+		/// from wherever it is; a huge speed hides it at once. Does nothing while it is not shown.
+		/// </summary>
+		protected void SlideOut(float speed, float delay)
+		{
+			if (!_showing)
+			{
+				return;
+			}
+			_showing = false;
+			if (!isVisible)
+			{
+				// Still waiting out the slide-in delay: nothing is on screen to move.
+				return;
+			}
+			_hiding = true;
+			_slideFromY = y;
 			_showSpeed = speed;
 			_showDelay = delay;
 			_showProgress = 0;
@@ -82,7 +111,24 @@
 				{
 					isVisible = true;
 					_showProgress = Mathf.Min(1, _showProgress + Core.time * _showSpeed);
-					y = NMMath.Lerp(_closedY, _openY, NMMath.EaseOutBack(_showProgress));
+					y = NMMath.Lerp(_slideFromY, _openY, NMMath.EaseOutBack(_showProgress));
+				}
+			}
+			else if (_hiding)
+			{
+				if (_showDelay > 0)
+				{
+					_showDelay -= Core.time;
+				}
+				else
+				{
+					_showProgress = Mathf.Min(1, _showProgress + Core.time * _showSpeed);
+					y = NMMath.Lerp(_slideFromY, _closedY, _showProgress * _showProgress);
+					if (_showProgress >= 1)
+					{
+						_hiding = false;
+						isVisible = false;
+					}
 				}
 			}
 		}
